A transformer with contradictory or missing ratings currently gives NaN or infinite results. An Ek below Er yields no usable reactance, and a rated or reference voltage of zero breaks the ratio calculations.

These cases should give finite results. Ek should never leave the reactance under the lower limit Ex already has, even when Ek is at or barely above Er, or negative. The ratio and its impedance factor should be 1 when a voltage they need is not positive. Impedances should be zero without a positive Sn or base. Usable ratings must keep today's results.

The worst case here is the Ek setter. It stores the square root of value squared minus R squared as the new X, and nothing checks that the difference is positive. A total short-circuit voltage smaller than its own resistive part is physically impossible, but it is easy to enter, and Math.Sqrt answers a negative argument with NaN. That NaN lands in the transformer record as if it were a rating.

With Er at 3 and Ek assigned 5, the setter computes 25 minus 9 and stores X as 4, which is right. With Er at 3 and Ek assigned 2, it computes 4 minus 9 and stores NaN. From then on the Ek getter is NaN too, because it combines R and X, and so is any impedance that uses Ex. The building-model import assigns Ek from a magnitude it reads out of a file, and the plant file writer saves Ex, so a bad pair can come in from outside and the resulting NaN can go out again.

The remedy has to fit how this class treats bad input elsewhere. The Er and Ex setters raise anything too small to 0.01 and carry on without throwing. An exception from Ek alone would be a surprise to loaders and forms that assign ratings one after another. So I let an impossible Ek settle at the nearest thing the object accepts: R stays as it is and X takes its floor. With Er 3 and Ek 2, X becomes 0.01 and Ek reads back as roughly 3.00002.

I considered lowering R to fit the requested Ek, but the comment in the setter says that only X is recomputed and R stays unchanged, and callers probably depend on that. Keeping the previous X is no better, since the outcome would then depend on whatever the object held before. The floor is predictable, and it makes the stored X obey the same limit whichever property it comes through.

That does change one finite case, and I want it stated openly. Today Ek equal to Er stores an X of 0, and an Ek a hair above Er can store something between 0 and 0.01. Both now end at 0.01. If I floored only the impossible values, Ek just below Er would give a larger reactance than Ek just above it, which makes no sense.

The test in the setter looks at the squared difference as well as at the sign of the value. Comparing the value with R alone would leave a gap: the product of R with itself may be rounded to float precision, so a value barely above R could still give a slightly negative difference. I keep the existing expression as it is, so normal ratings give the same X as before. The sign check matters because squaring hides a minus: Ek of -5 with R 3 stores X 4 today and will store 0.01. A NaN assigned to Ek fails both comparisons and also takes the floor.

One thing this does not solve is assignment order. If Ek is set while an old, larger R is still in place and Er is lowered afterwards, X stays at the floor and the total comes out lower than intended. Today the same sequence leaves NaN behind. Er still has to be set before Ek, and guessing the caller's intention inside the setter would be worse than keeping that rule. It is worth checking that the loaders do it in that order.

The ratio methods have the second gap. The comment in the Er setter says the rated-voltage setters floor at zero, so zero is a value a transformer can legitimately hold before its data is filled in. TransformerRatio divides one voltage by the other without looking. A primary of 10 and a secondary of 0 gives infinity in one direction and 0 in the other, and two zeros give NaN. The voltage drop calculation multiplies load voltages by this ratio, so the bad number spreads directly into results.

For the fallback I use 1. TransformerRatioImpedanceFactor already has DefaultValue set to 1.0 for the old calculation method, so the class has a notion of a neutral factor, and a ratio of 1 leaves the multiplied quantity unchanged. I apply it in both directions as soon as either voltage is not positive, even where the division happens to give a finite 0. A ratio of 0 one way and infinity the other describes no transformer, and 0 would silently wipe out the quantity it multiplies.

The impedance factor also divides by voltageReferenceB. With a ratio of 25 and references 0.4 and 10 it gives 1, as its comment says, but with references 0.4 and 0 it gives infinity. I require both references to be positive alongside the rated voltages and otherwise return DefaultValue. A zero voltageReferenceA gives a finite 0 today and will give 1, on the same reasoning as the zero voltage above. When all four are usable, the factor is the same ratio times A over B, now taken from TransformerRatio so that the two methods cannot drift apart.

Zbase divides by Sn. TransformerImpedances already tests Sn > 0.0 and leaves its array at zero otherwise, so the class itself allows for a power that is not positive, probably from a record filled some other way than through the setter. Zbase called directly has no such test and gives infinity for a voltage of 10 and an Sn of 0. Returning zero there follows the convention the array already has. Any caller that divides by this value still deserves a look, although infinity was hardly a usable divisor for it either.

TransformerImpedances has a similar hole in its other divisor. It checks Sn but then divides by zBase, so a base of 0 turns ZP into NaN and copies it into slot after slot. Adding zBase to the same condition leaves every slot at zero. A negative base, which today simply flips the sign of the impedances, is treated the same way, because a per-unit base below zero has no meaning. The comment above the array has to mention both conditions.

I write the guards as negated greater-than tests where they reject a value. A greater-than comparison with NaN is always false, so a NaN voltage or power ends in the fallback together with zero and negative numbers, whereas a less-or-equal test would let NaN through. Infinite inputs are a different matter, and I leave them alone; the aim is ratings that are absent or contradict each other.

Tests should pin the ordinary numbers first: Er 3 with Ek 5 gives Ex 4, 10 over 0.4 gives 25 and 0.04, and a voltage of 10 with Sn 0.5 gives a base of 200. Then come the edges: Ek below, equal to and just above Er, a negative Ek, and a NaN Ek, each with Ex at 0.01 within float precision. For the ratios I would check each voltage at zero in both directions, and each reference at zero under a calculation method other than OldMethod. Finally, a zBase of 0 should return an array of FebMath.MAXIMP zeros, both with a vector group and without one.

@@ -127,6 +127,12 @@
             }
         }
 
+        /// <summary>
+        /// Lowest percentage accepted for either part of the short-circuit voltage. The Ek setter
+        /// uses it as well, so X obeys the same limit whichever property it is set through.
+        /// </summary>
+        private const Double ShortCircuitVoltageFloor = 0.01;
+
         public Double Ek
         {
             // Total short-circuit voltage as the magnitude of the R and X parts: R 1.0 and X 4.0
@@ -136,7 +142,16 @@
             {
                 // Only X is recomputed, so that √(R² + X²) equals the given value while R stays
                 // unchanged. For example, Ek 5 with R 3 sets X to 4.
-                Transformer.ShortCircuitVoltageX = (float)Math.Sqrt( value * value - Transformer.ShortCircuitVoltageR * Transformer.ShortCircuitVoltageR );
+                Double xSquared = value * value - Transformer.ShortCircuitVoltageR * Transformer.ShortCircuitVoltageR;
+                // The total cannot be smaller than its resistive part. For such a value, and for a
+                // negative one or NaN, X takes the floor: Ek 2 with R 3 sets X to 0.01, and Ek then
+                // reads back as just above 3.
+                Double x = ShortCircuitVoltageFloor;
+                if ( value > 0.0 && xSquared > 0.0 )
+                {
+                    x = Math.Max( Math.Sqrt( xSquared ), ShortCircuitVoltageFloor );
+                }
+                Transformer.ShortCircuitVoltageX = (float)x;
             }
         }
         public Double Er
@@ -145,7 +160,7 @@
             set
             {
                 // Floors at 0.01, unlike the rated-voltage setters, which floor at zero.
-                Transformer.ShortCircuitVoltageR = (float)Math.Max( value, 0.01 );
+                Transformer.ShortCircuitVoltageR = (float)Math.Max( value, ShortCircuitVoltageFloor );
             }
         }
         public Double Ex
@@ -153,7 +168,7 @@
             get { return Transformer.ShortCircuitVoltageX; }
             set
             {
-                Transformer.ShortCircuitVoltageX = (float)Math.Max( value, 0.01 );
+                Transformer.ShortCircuitVoltageX = (float)Math.Max( value, ShortCircuitVoltageFloor );
             }
         }
         public Double U0r
@@ -239,9 +254,17 @@
 
         public Complex Zbase( Boolean primarySide = true )
         {
+            Double ratedVoltage = ( primarySide ? UnPrimary : UnSecondary );
+            // Without a positive rated power there is no base impedance to give. Zero is returned
+            // then, in line with TransformerImpedances, which leaves its array at zero. The negated
+            // comparison also catches NaN.
+            if ( !( Sn > 0.0 ) )
+            {
+                return new Complex( 0.0, 0.0 );
+            }
             // Base impedance U² / Sn on the chosen side, purely real: UnPrimary 10 and Sn 0.5 give
             // 10 × 10 / 0.5 = 200.
-            return new Complex( ( primarySide ? UnPrimary : UnSecondary ) * ( primarySide ? UnPrimary : UnSecondary ) / Sn, 0.0 );
+            return new Complex( ratedVoltage * ratedVoltage / Sn, 0.0 );
         }
 
         public Complex ZPositiveSequence( Boolean primarySide = true )
@@ -258,8 +281,24 @@
             return new Complex( U0r * Er, U0x * Ex ) * Zbase( primarySide ) / 100.0;
         }
 
+        /// <summary>
+        /// True when both rated voltages are positive, so that the ratio exists in both directions.
+        /// The voltage setters accept zero, which stands for a rating that is not filled in.
+        /// </summary>
+        private Boolean HasVoltageRatio
+        {
+            get { return ( UnPrimary > 0.0 && UnSecondary > 0.0 ); }
+        }
+
         public Double TransformerRatio( Boolean primaryToSecondary = true )
         {
+            // With a rated voltage missing there is no ratio in either direction. 1 leaves whatever
+            // the caller multiplies by it unchanged, where the division could give 0, infinity or
+            // NaN.
+            if ( !HasVoltageRatio )
+            {
+                return 1.0;
+            }
             // Plain voltage ratio: 10 primary and 0.4 secondary give 25 in one direction and 0.04
             // in the other.
             return ( primaryToSecondary ? UnPrimary / UnSecondary : UnSecondary / UnPrimary );
@@ -274,9 +313,15 @@
             {
                 return DefaultValue;
             }
+            else if ( !HasVoltageRatio || !( voltageReferenceA > 0.0 ) || !( voltageReferenceB > 0.0 ) )
+            {
+                // All four voltages are needed for a meaningful factor. If one of them is zero,
+                // negative or NaN, the neutral factor is used here too.
+                return DefaultValue;
+            }
             else
             {
-                return ( primaryToSecondary ? UnPrimary / UnSecondary : UnSecondary / UnPrimary ) * voltageReferenceA / voltageReferenceB;
+                return TransformerRatio( primaryToSecondary ) * voltageReferenceA / voltageReferenceB;
             }
         }
 
@@ -286,14 +331,16 @@
             Complex ZP;
             Complex ZZ;
             // Every slot starts at zero, so any index the chosen branch leaves alone reads as zero
-            // impedance. If Sn is not positive, the whole array stays zero.
+            // impedance. If Sn or zBase is not positive, the whole array stays zero: without a
+            // rated power there is no impedance, and without a base there is nothing to express it
+            // per unit of.
             Complex[] retComp = new Complex[FebMath.MAXIMP];
 
             for ( i = 0; i < FebMath.MAXIMP; i++ )
             {
                 retComp[i] = new Complex( 0.0, 0.0 );
             }
-            if ( Sn > 0.0 )
+            if ( Sn > 0.0 && zBase > 0.0 )
             {
                 // Positive-sequence impedance expressed per unit of the caller's zBase.
                 ZP = ZPositiveSequence( toPrimarySide ) / zBase;
